The button tests pin down each context label only once and never check the claim in their own header that an action follows the label rather than the button number. Nothing presses button 3 while PAGE_FB has turned it into Favorites. Nothing checks that the Actions press sends only the acknowledgement. Nothing checks that a Clear Queue context button on a music-only server opens the top menu like the Clear Queue key does. Nothing checks that Go Back replays no local filters once the server handles Back. I want cases that cover these label-driven paths, so a regression in any of them fails a test.

The file header makes a strong promise. Context button labels change with the current list and with PAGE_FB, and a button's action follows its current label rather than its number. The tests only partly back that up. ContextButtonsActOnTheirLabels walks one long path: a title list where button 2 reads Actions, Now Playing where button 2 reads Save Playlist, Clear Queue, and then the Music menu where button 3 reads Favorites. Each label is seen in one place only. The reverse direction is never exercised: a label that changes on the same list under PAGE_FB, with the press then doing what the new label says.

TheSearchLabelOpensTheKeyboardAndThePageFollowsPageFeedback comes closest. It sets PAGE_FB to 0 on the artist list and waits for CONTEXT_BUTTON_3$ to read Favorites. Then it sets PAGE_FB back to 1 and presses only while the label reads Search. So a panel that dispatched button 3 by number on the artist list, always opening the search keyboard, would pass every current test. I want a case that sets PAGE_FB to 0 on BrowseArtists, presses CONTEXTBUTTON3 and expects "BrowseFavorites 1 10". That is the same command the Music menu's Favorites label already sends in the first test. I stop the new case at that send. After the favorites list loads, the labels for that list are not pinned anywhere, so waiting for Search to come back would guess at behaviour this file does not state.

The Actions press has a weaker check than its comment suggests. The comment says button 2 "only acknowledges the press to the server". But ExpectSent( mark, "AckButton CONTEXT" ) only shows that the acknowledgement was sent. It does not show that nothing else was. I add a Flush and then assert that Sent( mark ) contains nothing other than "AckButton CONTEXT". The music-only test already pairs Flush with Sent, probably so pending output has landed before the assertion reads it, and I follow that pattern. With that, the comment becomes a real check instead of a hope.

Next, the labels per list. Today the mapping from list to label is spread through one long test, and a failure early in that test hides the rest. A Theory named EachListSetsItsContextLabels, with InlineData rows, states the mapping directly. BrowseTitles gives CONTEXT_BUTTON_2$ Actions. BrowseNowPlaying gives CONTEXT_BUTTON_2$ Save Playlist and CONTEXT_BUTTON_3$ Clear Queue. BrowseArtists gives CONTEXT_BUTTON_3$ Search. Every row is a value the existing tests already wait for or assert after the same command, so I add no new expectations, only independent ones. Fact and the test attributes come from the same xunit namespace, so InlineData needs no new import.

Save Playlist is covered with the one-word name "Mix". The feature's point is to quote the name: "SavePlaylist \"Mix\"". The quoting only matters once a name contains a space. So I add a case that types "KB Road Trip" and expects "SavePlaylist \"Road Trip\"". Under the current lines nothing pins whether the panel sends the whole typed text or only its first word. With the new case, "Road Trip" must arrive as one quoted name, not as "Road" with "Trip" dropped or left outside the quotes.

The music-only path has the same gap as the labels. AMusicOnlyServerSetsTheConfigurationAndClearQueueOpensTheTopMenu presses the dedicated CLEARQUEUE key and sees "ClearNowPlaying" then "BrowseTopMenu 1 10". But Now Playing also has a context button whose label is Clear Queue. Since actions follow labels, that button should behave the same way on a music-only server. I add a case that reports the music-only states, browses Now Playing, waits for Clear Queue on button 3, presses CONTEXTBUTTON3 and expects the same two sends. It also checks that "navigate nowplaying" is absent, as the existing test does.

Two tests now need the six ReportState lines and the wait for CONFIGURAITON_FB. Copying a foreach over a six-element array into both is the obvious duplication, so I move the array into a static field and the loop plus wait into a small static helper, ReportMusicOnly( Panel panel, int mark ). The existing test then calls the helper with the same mark it took before. Its sends and its wait do not change, so it checks exactly what it checked before. The comment about these states leaving music as the only media type moves with the array. I keep the misspelt CONFIGURAITON_FB name as it stands, since it is the name the panel writes.

The Zones test ends at the Music menu with only LISTITEM$[1] reading Albums. The first test has already shown that this menu turns button 3 into Favorites. Also, it is the contrast with the music-only server that gives this case its meaning: on a normal server Clear Queue must not go to the top menu. I wait for CONTEXT_BUTTON_3$ Favorites and assert that no "BrowseTopMenu" command went out after the mark. Without that assertion, a panel that always browsed the top menu and also drew the local menu would slip through.

Go Back against a server that handles Back is the last gap. GoBackAsksTheServerOnceItHandlesBack checks that "Back 0" and later "Back 1" are sent. But the local history replay in the previous test sends "SetMusicFilter Clear", filter pushes and browses. Nothing stops the panel from sending Back and then replaying history as well. After each press I flush and assert that no sent command starts with "SetMusicFilter" or "Browse". The first assertion runs before panel.Command( "BrowseArtists" ), so the Sent( mark ) window holds only what the first Go Back produced. The second runs after a fresh mark taken after the row appears, so the artist browse itself falls outside it.

Two examples show the effect. With PAGE_FB at 0 on the artist list, the current lines send nothing on a button 3 press, because no test presses it. The new case requires "BrowseFavorites 1 10" among the sends from the mark. For a typed name of "Road Trip", the current lines assert nothing. The new case requires the single send SavePlaylist "Road Trip".

Some edge cases need care. Sent( mark ) counts from a mark, so each new assertion must take its mark right before the press it judges. Otherwise an earlier browse would trip the "Browse" prefix check. That is why the music-only context test takes a fresh mark after the Now Playing list has loaded, and why the Go Back assertions reuse the marks the existing ExpectSent calls already use. The predicate c != "AckButton CONTEXT" depends on Sent returning strings. The existing predicate c => c.StartsWith( "Browse" ) shows that it does.

I leave two things alone because I have nothing to check them against: the label after the favorites list loads, and the command a Search keyboard sends. None of the new cases loosens or drops an existing check. Each existing test keeps all its sends and waits, and the only structural change to them is the music-only loop moving into the helper.

@@ -9,6 +9,16 @@
 {
     public class ButtonTests
     {
+        // These states leave music as the only media type, which sets CONFIGURAITON_FB.
+        private static readonly string[] MusicOnlyStates = { "SupportsVideos=False", "SupportsRecordedTv=False", "SupportsMovies=False", "SupportsPictures=False", "SupportsStatus=True", "NowPlayingType=Music" };
+
+        private static void ReportMusicOnly( Panel panel, int mark )
+        {
+            foreach ( string state in MusicOnlyStates )
+                panel.Receive( "ReportState Kitchen " + state );
+            panel.WaitFor( "CONFIGURAITON_FB", "1", mark );
+        }
+
         [Fact]
         public void ContextButtonsActOnTheirLabels()
         {
@@ -23,6 +33,8 @@
             // server.
             panel.Press( "CONTEXTBUTTON2" );
             panel.ExpectSent( mark, "AckButton CONTEXT" );
+            panel.Flush();
+            Assert.DoesNotContain( panel.Sent( mark ), c => c != "AckButton CONTEXT" );
 
             list = panel.Command( "BrowseNowPlaying" );
             panel.WaitFor( "CONTEXT_BUTTON_3$", "Clear Queue", list );
@@ -56,6 +68,33 @@
             panel.WaitFor( "CONTEXT_BUTTON_4$", "Controls", mark );
         }
 
+        [Theory]
+        [InlineData( "BrowseTitles", "CONTEXT_BUTTON_2$", "Actions" )]
+        [InlineData( "BrowseNowPlaying", "CONTEXT_BUTTON_2$", "Save Playlist" )]
+        [InlineData( "BrowseNowPlaying", "CONTEXT_BUTTON_3$", "Clear Queue" )]
+        [InlineData( "BrowseArtists", "CONTEXT_BUTTON_3$", "Search" )]
+        public void EachListSetsItsContextLabels( string command, string label, string text )
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int list = panel.Command( command );
+            panel.WaitFor( label, text, list );
+        }
+
+        [Fact]
+        public void SavePlaylistQuotesANameWithSpaces()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int list = panel.Command( "BrowseNowPlaying" );
+            panel.WaitFor( "CONTEXT_BUTTON_2$", "Save Playlist", list );
+            int mark = panel.Mark;
+            panel.Press( "CONTEXTBUTTON2" );
+            panel.WaitKeyboard( mark );
+            // The whole typed text, spaces included, becomes one quoted playlist name.
+            panel.ExpectSent( panel.Command( "KB Road Trip" ), "SavePlaylist \"Road Trip\"" );
+        }
+
         [Fact]
         public void TheSearchLabelOpensTheKeyboardAndThePageFollowsPageFeedback()
         {
@@ -75,6 +114,23 @@
             panel.Press( "CONTEXTBUTTON3" );
             panel.WaitKeyboard( mark );
             Assert.Equal( "Search", panel.Last( "MESSAGECAPTION$" ) );
+        }
+
+        [Fact]
+        public void AFavoritesLabelFromPageFeedbackBrowsesFavorites()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            int mark = panel.Command( "BrowseArtists" );
+            panel.WaitFor( "CONTEXT_BUTTON_3$", "Search", mark );
+            mark = panel.Mark;
+            panel.Set( "PAGE_FB", "0" );
+            panel.WaitFor( "CONTEXT_BUTTON_3$", "Favorites", mark );
+            mark = panel.Mark;
+            // On the artist list button 3 now reads Favorites, so it browses favorites as it does
+            // on the Music menu instead of opening the search keyboard.
+            panel.Press( "CONTEXTBUTTON3" );
+            panel.ExpectSent( mark, "BrowseFavorites 1 10" );
         }
 
         [Fact]
@@ -93,6 +149,11 @@
             panel.Press( "CLEARQUEUE" );
             panel.ExpectSent( mark, "ClearNowPlaying" );
             panel.WaitFor( "LISTITEM$[1]", "Albums", mark );
+            // The local Music menu brings its Favorites label, and unlike a music-only server no
+            // top menu is browsed.
+            panel.WaitFor( "CONTEXT_BUTTON_3$", "Favorites", mark );
+            panel.Flush();
+            Assert.DoesNotContain( panel.Sent( mark ), c => c.StartsWith( "BrowseTopMenu" ) );
         }
 
         [Fact]
@@ -101,10 +162,7 @@
             using Panel panel = new Panel();
             panel.Connect();
             int mark = panel.Mark;
-            // These states leave music as the only media type, which sets CONFIGURAITON_FB.
-            foreach ( string state in new[] { "SupportsVideos=False", "SupportsRecordedTv=False", "SupportsMovies=False", "SupportsPictures=False", "SupportsStatus=True", "NowPlayingType=Music" } )
-                panel.Receive( "ReportState Kitchen " + state );
-            panel.WaitFor( "CONFIGURAITON_FB", "1", mark );
+            ReportMusicOnly( panel, mark );
             panel.Press( "CLEARQUEUE" );
             // Here Clear Queue opens the server's top menu instead of the local Music menu, and
             // nothing navigates to now playing.
@@ -114,6 +172,23 @@
         }
 
         [Fact]
+        public void OnAMusicOnlyServerTheClearQueueLabelAlsoOpensTheTopMenu()
+        {
+            using Panel panel = new Panel();
+            panel.Connect();
+            ReportMusicOnly( panel, panel.Mark );
+            int list = panel.Command( "BrowseNowPlaying" );
+            panel.WaitFor( "CONTEXT_BUTTON_3$", "Clear Queue", list );
+            int mark = panel.Mark;
+            // Context button 3 reads Clear Queue on Now Playing and acts like the Clear Queue
+            // button, so it too opens the server's top menu rather than the local Music menu.
+            panel.Press( "CONTEXTBUTTON3" );
+            panel.ExpectSent( mark, "ClearNowPlaying", "BrowseTopMenu 1 10" );
+            panel.Flush();
+            Assert.DoesNotContain( "navigate nowplaying", panel.Sent( mark ) );
+        }
+
+        [Fact]
         public void GoBackRecallsTheLocalHistoryWithItsFilters()
         {
             using Panel panel = new Panel();
@@ -162,10 +237,15 @@
             // Once the server handles Back, Go Back only sends Back; the argument is 0 before any
             // list has been browsed and 1 after.
             panel.ExpectSent( mark, "Back 0" );
+            panel.Flush();
+            // Nothing of the local history is replayed: no filter is reset and no list is browsed.
+            Assert.DoesNotContain( panel.Sent( mark ), c => c.StartsWith( "SetMusicFilter" ) || c.StartsWith( "Browse" ) );
             panel.Row( "Ada Quinn", panel.Command( "BrowseArtists" ) );
             mark = panel.Mark;
             panel.Press( "GO_BACK" );
             panel.ExpectSent( mark, "Back 1" );
+            panel.Flush();
+            Assert.DoesNotContain( panel.Sent( mark ), c => c.StartsWith( "SetMusicFilter" ) || c.StartsWith( "Browse" ) );
         }
     }
 }
